The folder picker always makes the application's main window its owner, even when the user is working in another window. When a modal WPF window such as a settings or import dialog is open over the main window and asks for a folder, the picker is tied to the main window instead, so it can open behind the modal window or leave focus in the wrong place afterwards. The picker should appear over the window the user is actually using, and fall back to the main window only when no other window is active. It also should not be handed a window that has no native handle yet.

Today ShowDialog checks whether System.Windows.Application.Current and its MainWindow are both non-null. If they are, it wraps MainWindow with AsWin32Window and passes that to the Forms dialog as owner. Otherwise it calls the parameterless ShowDialog. MainWindow is the only candidate that is ever considered. Which window the user is looking at plays no part.

That is fine in a single-window application. The problem is the common WPF pattern of a child window opened with ShowDialog over the main window, which then asks the service for a folder. The folder browser becomes a modal child of the main window, not of that child window. The user ends up with the WPF modal and the Forms modal both owned by the main window, and the folder browser is not kept above the window that asked for it. It can end up behind it. When it closes, activation goes back to the main window rather than the dialog the user was working in.

A second, smaller weakness sits in Wpf32Window. Its comment already says that a window whose native window has not been created yet gives a zero handle. MainWindow can be assigned before Show is called. In that case the service wraps a zero handle and hands it to the Forms dialog as though it were a real owner. A zero handle names no window, so passing it probably gains nothing over the parameterless call. It only makes the intent unclear.

My plan is to move the owner choice into a private static FindOwner method that ShowDialog calls once. It returns an IWin32Window or null, and ShowDialog picks the owned or unowned overload from that. FindOwner first walks application.Windows looking for a window whose IsActive is true and that has a native handle. If none qualifies, it falls back to application.MainWindow, again only if it has a handle. If Application.Current is null, it returns null straight away, which keeps today's behaviour for code running without a WPF application.

For the handle check I want a small companion to AsWin32Window in WindowExtensions, called AsWin32WindowOrNull. It returns null for a null window or for a window whose wrapped handle is IntPtr.Zero. This keeps the zero-handle rule next to the wrapper that knows about handles, and FindOwner stays a plain preference order. Because it accepts null, the fallback line can pass application.MainWindow directly without a separate null check. AsWin32Window itself stays as it is, since other internal code may already use it.

One alternative the code suggests is to keep using MainWindow and just follow its OwnedWindows to find a modal child. That misses windows that were opened without an Owner, and it needs a rule for which owned window wins. IsActive already answers the question I care about: which window has activation right now. The other alternative is to call the Win32 GetActiveWindow. That needs interop declarations this file does not have, and it can return non-WPF windows. Iterating application.Windows uses only WPF and stays within the objects this service already touches through Application.Current.

Edge cases. If the application is not in the foreground, no window is active and the main window is used, as today. If the active window has no handle, which should be rare for an active window, it is skipped rather than passed. If MainWindow is null or not yet shown and no other window is active, FindOwner returns null and the dialog is shown unowned. That differs from today only in the not-yet-shown case: today a zero-handle wrapper is passed, and with the new lines no owner is passed at all. Application.Windows only lists windows belonging to the application's thread, and ShowDialog already reads MainWindow from the caller's thread. So the threading assumption is no stricter than before.

Two examples. Take a main window M and a modal options window O opened over it, with O active when the service is called. Under the present lines, dialog.ShowDialog receives a wrapper around M's handle. Under the new lines, the loop finds O with IsActive true and a non-zero handle, so the dialog receives O's handle. Now take startup code that sets MainWindow but calls the service before showing it. Under the present lines, ShowDialog receives a Wpf32Window whose Handle is zero. Under the new lines, AsWin32WindowOrNull returns null for it, no other window is active, and the parameterless ShowDialog runs.

Nothing else about the service changes. CreateDialog still copies Description, RootFolder, SelectedPath and ShowNewFolderButton. SelectedPath is still written back only when the result is DialogResult.OK. The return value is still that comparison. The header comment has to be reworded, because it currently says the dialog is shown over the main WPF window. The Wpf32Window constructor comment should point to AsWin32WindowOrNull as the place where zero handles are refused. No public member of FolderDialogService changes, and the MEF export contract stays the same.

For tests, the useful pins are in the helper and the preference order. They have to run on an STA thread. A fresh Window that has never been shown should give null from AsWin32WindowOrNull, and a null window should also give null. After Show, it should give a wrapper whose Handle is non-zero and equal to what WindowInteropHelper reports. FindOwner is private and the dialog is modal, so the preference order is better checked by hand: open a modal child, trigger the folder picker, and confirm it stays above the child and returns focus to it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows Forms folder browser for WPF code. Each ShowDialog builds a fresh dialog from
- * the service's current settings and shows it over the main WPF window when there is one. The
- * chosen path is copied back into SelectedPath only on OK. Description and SelectedPath read as
+ * the service's current settings and shows it over the active WPF window, or else over the main
+ * WPF window, provided that window already has a native handle; with no such window the dialog is
+ * shown unowned. The chosen path is copied back into SelectedPath only on OK. Description and SelectedPath read as
  * empty strings rather than null. Wpf32Window turns a WPF window's handle into the IWin32Window
  * owner that the Forms dialog takes.
  */
@@ -49,9 +50,9 @@
             using (var dialog = CreateDialog())
             {
                 bool result;
-                if (System.Windows.Application.Current != null && System.Windows.Application.Current.MainWindow != null)
-                    result =
-                        dialog.ShowDialog(System.Windows.Application.Current.MainWindow.AsWin32Window()) == DialogResult.OK;
+                var owner = FindOwner();
+                if (owner != null)
+                    result = dialog.ShowDialog(owner) == DialogResult.OK;
                 else
                     result = dialog.ShowDialog() == DialogResult.OK;
 
@@ -72,6 +73,28 @@
                 ShowNewFolderButton = ShowNewFolderButton
             };
         }
+
+        private static IWin32Window FindOwner()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+                return null;
+
+            // The active window comes first: when a modal WPF window is open over the main window,
+            // owning the folder dialog by the main window would let it open behind that modal window.
+            foreach (Window window in application.Windows)
+            {
+                if (!window.IsActive)
+                    continue;
+
+                var active = window.AsWin32WindowOrNull();
+                if (active != null)
+                    return active;
+            }
+
+            // Otherwise the main window owns the dialog, provided its native window exists.
+            return application.MainWindow.AsWin32WindowOrNull();
+        }
     }
 
     internal static class WindowExtensions
@@ -80,6 +103,16 @@
         {
             return new Wpf32Window(window);
         }
+
+        public static IWin32Window AsWin32WindowOrNull(this Window window)
+        {
+            // A window that is missing or has no native window yet cannot own a dialog.
+            if (window == null)
+                return null;
+
+            var wrapper = new Wpf32Window(window);
+            return wrapper.Handle != IntPtr.Zero ? wrapper : null;
+        }
     }
 
     internal class Wpf32Window : IWin32Window
@@ -87,7 +120,7 @@
         public Wpf32Window(Window window)
         {
             // The handle is read once here; a window whose native window has not been created yet
-            // gives zero.
+            // gives zero, and AsWin32WindowOrNull refuses such windows as dialog owners.
             Handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
         }
 
